The click and mouse handlers for the connected-device list, frame menus, audio menu, exit item and device windows each decode their sender and its Tag in their own way. Most require the sender's exact type, so a subclassed control is silently ignored. Several unbox or cast the Tag blindly, so a control carrying a tag of another type throws on the UI thread instead of being ignored. Please rework these handlers so they read their sender and tag one consistent way. A subclassed control should work like its base control, and an unexpected tag should be ignored quietly.

Every handler in this window that reacts to a connected-device control works the same way. It takes `sender`, checks it against one exact type with `sender.GetType() == typeof(...)`, then pulls a value out of `Tag` with a direct cast. The eject, emphasize, visibility and frame-icon buttons unbox `(int)...Tag`. The frame and no-frame menu items cast to `KeyValuePair<Device, DeviceFrame>`, and the audio menu item casts to `RFWinAudioInputDevice`. The comments already admit the two weak spots: "The type check is exact, so a subclass of MenuItem is ignored" and "The tag is unboxed as int, so any other non-null tag type throws."

Those two spots fail in opposite directions, and both are wrong. The exact type check is too strict. If a template or a shared control library ever supplies a subclass of `Button` or `MenuItem`, the handler does nothing and gives no sign of it. The unboxing is too loose. A tag of the wrong type reaches an `(int)` unbox or a reference cast and throws `InvalidCastException` from inside a routed event handler, which means an unhandled dispatcher exception in the main window of a tray app.

The handlers also disagree with one another. `ConnectedDeviceListBoxNameGrid_MouseDown` already does the careful thing: it returns unless the tag's type is exactly `int`. `NoFrameMenuItem_Click` and `DeviceFrameMenuItem_Click` also check the tag type before casting. The button handlers and the audio handler do not. So whether a bad tag is ignored or crashes depends on which handler it reaches.

I want one way of reading a sender's tag, shared by all of these handlers. It should return whether a value of the requested type was present. I considered keeping an element-type parameter, so that each handler still names `Button` or `MenuItem`. But that control type carries nothing the handlers use, apart from the frame icon, which passes the `Button` on, and the exit item, which needs the `MenuItem`'s parent. For everything else, `Tag` lives on `FrameworkElement`, so the helper accepts any `FrameworkElement`. That covers `Button`, `MenuItem` and `Grid` along with their subclasses. The test is `element.Tag is T` followed by `(T)element.Tag`. This works the same for the boxed `int`, for the boxed `KeyValuePair` struct, and for the audio device type, whether or not that type is a reference type. That matters because I cannot use `as` on it without knowing it is a class.

On top of that, a small wrapper reads connection ids for the device-list buttons. When the sender has no `int` tag it writes a verbose log line naming the action, so an ignored click leaves a trace instead of vanishing. I deliberately do not log in the grid's mouse-down handler. That event fires on every press over the name grid, and today it returns silently when the tag is wrong, so it calls the plain helper and keeps that silence.

In the audio handler, a null tag must still mean "let the renderer pick the default device". So the null branch stays as it is and calls `SetSelectedAudioSource(null)`. Only the non-null branch uses the helper, and a non-device tag is now logged and ignored rather than thrown. The sender test becomes `sender as MenuItem`, which also accepts subclasses.

The visibility handler currently does `ContainsKey` followed by the indexer. I fold the lookup into `ConnectedDevices.TryGetValue` inside the same condition as the id read, and keep the `device != null` test. C# definite assignment works through the `&&` chain, so `device` is usable in the body. I do not add a null check on `ConnectedDevices` itself, because these buttons only exist once startup has built that dictionary.

The frame-icon handler needs the button as a `Button` for `ShowSelectFrameContextMenu(connectionId, button)`. There I keep an `as Button` and then read the id from it. The frame menu handlers read the `KeyValuePair<Device, DeviceFrame>` through the helper. What they do with the pair stays as it is: select the frame, show it if it is hidden, or hide it for the no-frame item.

`DeviceWindow_Closed` and `ExitMenuItem_Click` have no tag, but they use the same exact-type pattern. I switch them to `as` as well, so the whole section reads one way. The closed handler also assigns `thisWindow = null`, which does nothing to a local, and it re-checks `thisWindow != null` after already knowing the type. Both go away. The rule for rearranging the layout stays: the window is still listed and more than one window is listed. The exit handler closes the owning `ContextMenu`, found with `Parent as ContextMenu`, before calling `CloseReflector()`, exactly as before.

Comments that become false must change. The "exact type" and "this cast throws" notes in the audio handler go. So does the "unboxed as int, so any other non-null tag type throws" note on the eject button. "Only a tag of exactly type int is accepted" becomes "only an int tag", since `Tag is int` on a boxed value is still an exact match for int.

Two examples show the difference. Take an eject button whose `Tag` holds the string "7". Today it passes the null check, reaches `(int)((Button)sender).Tag` and throws `InvalidCastException`. Afterwards `TryGetConnectionId` returns false, a verbose "Ignoring device disconnect click" line is written, and nothing else happens. Now take a subclass of `Button` with `Tag` set to the boxed int 7. Today `sender.GetType() == typeof(Button)` is false and the click is silently dropped. Afterwards the handler calls `CloseConnection(7, false)`, as a plain button would.

A normal `Grid` with `Tag` 4 behaves identically before and after. The device-window checks, the debug context menu on right-click and the `TryGetValue` on `OpenDeviceWindows` are all unchanged. The only difference is that a subclass of `Grid` is now accepted.

Tests should pin down several cases. The helper should return false for a null sender, a non-`FrameworkElement` sender, a null tag and a mistyped tag. It should return true for the boxed int and for the `KeyValuePair` struct. The audio handler should still call `SetSelectedAudioSource(null)` for a null tag and should ignore a mistyped one. The eject and visibility handlers should not throw for string or long tags. Nothing outside these handlers changes: no names, no public members, no settings and no server calls.

@@ -499,6 +499,40 @@
             ServerWrapper.CheckForAds();
         }
 
+        /// <summary>
+        /// Reads the Tag of the element that raised an event. The sender may be any
+        /// FrameworkElement, including subclasses of the control the handler is wired to. Returns
+        /// false, leaving tag at its default, when the sender is not a FrameworkElement or its Tag
+        /// is not of type T, so a handler can ignore a missing or unexpected tag instead of
+        /// throwing on the UI thread.
+        /// </summary>
+        private static bool TryGetSenderTag<T>(object sender, out T tag)
+        {
+            tag = default(T);
+
+            FrameworkElement element = sender as FrameworkElement;
+            if ((element == null) || !(element.Tag is T)) {
+                return false;
+            }
+
+            tag = (T)element.Tag;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the connection id that the connected-device controls carry in their Tag. When the
+        /// sender has no int tag, the click is logged as ignored and false is returned.
+        /// </summary>
+        private static bool TryGetConnectionId(object sender, string action, out int connectionId)
+        {
+            if (TryGetSenderTag(sender, out connectionId)) {
+                return true;
+            }
+
+            Logger.V(TAG, "[UX] Ignoring " + action + " click, sender carries no connection id");
+            return false;
+        }
+
         private void AboutMenuItem_Click(object sender, RoutedEventArgs e)
         {
             Logger.I(TAG, "[UX] User clicked About menu item");
@@ -532,17 +566,22 @@
         {
             Logger.I(TAG, "[UX] User clicked audio menu item");
 
-            if (sender != null) {
-                // The type check is exact, so a subclass of MenuItem is ignored.
-                if (sender.GetType() == typeof(MenuItem)) {
-                    MenuItem mnuThisItem = (MenuItem)sender;
-                    if (mnuThisItem.Tag == null) {
-                        SetSelectedAudioSource(null);         // Let the renderer select the default device
-                    }
-                    else {
-                        // The tag must be an RFWinAudioInputDevice, or this cast throws.
-                        SetSelectedAudioSource((RFWinAudioInputDevice)mnuThisItem.Tag);
-                    }
+            MenuItem mnuThisItem = sender as MenuItem;
+            if (mnuThisItem == null) {
+                return;
+            }
+
+            if (mnuThisItem.Tag == null) {
+                SetSelectedAudioSource(null);         // Let the renderer select the default device
+            }
+            else {
+                // A tag that is not an audio input device is ignored.
+                RFWinAudioInputDevice audioInputDevice;
+                if (TryGetSenderTag(mnuThisItem, out audioInputDevice)) {
+                    SetSelectedAudioSource(audioInputDevice);
+                }
+                else {
+                    Logger.V(TAG, "[UX] Ignoring audio menu item click, unexpected tag");
                 }
             }
         }
@@ -594,63 +633,45 @@
         private void ConnectedDeviceEjectButton_Click(object sender, RoutedEventArgs e)
         {
             Logger.I(TAG, "[UX] User clicked device disconnect button");
-            if (sender != null) {
-                if (sender.GetType() == typeof(Button)) {
-                    // The tag is unboxed as int, so any other non-null tag type throws.
-                    if (((Button)sender).Tag != null) {
-                        CloseConnection((int)((Button)sender).Tag, false);
-                    }
-                }
+            int connectionId;
+            if (TryGetConnectionId(sender, "device disconnect", out connectionId)) {
+                CloseConnection(connectionId, false);
             }
         }
 
         private void ConnectedDeviceIsDeviceEmphasizedButton_Click(object sender, RoutedEventArgs e)
         {
             Logger.I(TAG, "[UX] User clicked emphasize device button");
-            if (sender != null) {
-                if (sender.GetType() == typeof(Button)) {
-                    if (((Button)sender).Tag != null) {
-                        int connectionId = (int)((Button)sender).Tag;
-                        ToggleDeviceIsEmphasized(connectionId, true);
-                    }
-                }
+            int connectionId;
+            if (TryGetConnectionId(sender, "emphasize device", out connectionId)) {
+                ToggleDeviceIsEmphasized(connectionId, true);
             }
         }
 
         private void ConnectedDeviceIsDeviceVisibleButton_Click(object sender, RoutedEventArgs e)
         {
             Logger.I(TAG, "[UX] User clicked device visibility button");
-            if (sender != null) {
-                if (sender.GetType() == typeof(Button)) {
-                    if (((Button)sender).Tag != null) {
-                        int connectionId = (int)((Button)sender).Tag;
-                        if (ConnectedDevices.ContainsKey(connectionId)) {
-                            Device device = ConnectedDevices[connectionId];
-                            if (device != null) {
-                                SetDeviceVisibility(device, !device.ClientIsVisible);
-                            }
-                        }
-                    }
-                }
+            int connectionId;
+            Device device;
+            if (TryGetConnectionId(sender, "device visibility", out connectionId)
+                && ConnectedDevices.TryGetValue(connectionId, out device)
+                && (device != null)) {
+                SetDeviceVisibility(device, !device.ClientIsVisible);
             }
         }
 
         private void ConnectedDeviceListBoxNameGrid_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if ((sender == null) || (sender.GetType() != typeof(Grid)))
-                return;
-
-            Grid gridThisDeviceButton = (Grid)sender;
-
-            // Only a tag of exactly type int is accepted.
-            if ((gridThisDeviceButton.Tag == null) || (gridThisDeviceButton.Tag.GetType() != typeof(int)))
+            Grid gridThisDeviceButton = sender as Grid;
+            int connectionId;
+
+            // Only a grid carrying an int tag is accepted; anything else is ignored silently.
+            if ((gridThisDeviceButton == null) || !TryGetSenderTag(gridThisDeviceButton, out connectionId))
                 return;
 
             // With no device windows open, the click does nothing, including the debug menu.
             if ((DeviceWindow.OpenDeviceWindows == null) || (DeviceWindow.OpenDeviceWindows.Count < 1))
                 return;
-
-            int connectionId = (int)gridThisDeviceButton.Tag;
 
             // The right-click debug menu appears only when debug menu options are enabled. A new
             // menu is built on every click and replaces the grid's previous one.
@@ -689,17 +710,15 @@
         {
             Logger.I(TAG, "[UX] User clicked device frame menu item");
 
-            if ((sender != null) && (sender.GetType() == typeof(MenuItem))) {
-                // The tag carries both the device and the chosen frame as a KeyValuePair.
-                if ((((MenuItem)sender).Tag != null) && (((MenuItem)sender).Tag.GetType() == typeof(KeyValuePair<Device, DeviceFrame>))) {
-                    KeyValuePair<Device, DeviceFrame> keyValuePair = (KeyValuePair<Device, DeviceFrame>)((MenuItem)sender).Tag;
-                    Device device = keyValuePair.Key;
-                    DeviceFrame deviceFrame = keyValuePair.Value;
-                    SetSelectedDeviceFrame(device, deviceFrame, true);
-                    // The frame is selected first; it is then shown only if it was hidden.
-                    if (!device.IsFrameShown) {
-                        ShowFrame(device, true, true);
-                    }
+            // The tag carries both the device and the chosen frame as a KeyValuePair.
+            KeyValuePair<Device, DeviceFrame> keyValuePair;
+            if (TryGetSenderTag(sender, out keyValuePair)) {
+                Device device = keyValuePair.Key;
+                DeviceFrame deviceFrame = keyValuePair.Value;
+                SetSelectedDeviceFrame(device, deviceFrame, true);
+                // The frame is selected first; it is then shown only if it was hidden.
+                if (!device.IsFrameShown) {
+                    ShowFrame(device, true, true);
                 }
             }
         }
@@ -708,12 +727,10 @@
         {
             Logger.I(TAG, "[UX] User clicked device frame button");
 
-            if ((sender != null) && (sender.GetType() == typeof(Button))) {
-                Button button = (Button)sender;
-                if (button.Tag != null) {
-                    int connectionId = (int)button.Tag;
-                    ShowSelectFrameContextMenu(connectionId, button);
-                }
+            Button button = sender as Button;
+            int connectionId;
+            if ((button != null) && TryGetConnectionId(button, "device frame", out connectionId)) {
+                ShowSelectFrameContextMenu(connectionId, button);
             }
         }
 
@@ -726,25 +743,17 @@
         private void DeviceWindow_Closed(object sender, EventArgs e)
         {
             Logger.I(TAG, "[UX] [DVCWND] Device window closed");
-            if (sender != null) {
-                if (sender.GetType() == typeof(DeviceWindow)) {
-                    DeviceWindow thisWindow = (DeviceWindow)sender;
-                    bool updateLayout = false;
-                    // The layout is rearranged only when the closed window is still listed and
-                    // more than one window is listed, which means at least one other window
-                    // remains.
-                    if ((thisWindow != null) && (DeviceWindow.OpenDeviceWindows != null) && DeviceWindow.OpenDeviceWindows.ContainsValue(thisWindow)) {
-                        if (DeviceWindow.OpenDeviceWindows.Count > 1) {
-                            updateLayout = true;
-                        }
-                    }
-
-                    thisWindow = null;
-
-                    if (updateLayout) {
-                        UpdateDeviceWindowLayout(true);
-                    }
-                }
+
+            DeviceWindow thisWindow = sender as DeviceWindow;
+            if (thisWindow == null) {
+                return;
+            }
+
+            // The layout is rearranged only when the closed window is still listed and more than
+            // one window is listed, which means at least one other window remains.
+            if ((DeviceWindow.OpenDeviceWindows != null) && DeviceWindow.OpenDeviceWindows.ContainsValue(thisWindow)
+                && (DeviceWindow.OpenDeviceWindows.Count > 1)) {
+                UpdateDeviceWindowLayout(true);
             }
         }
 
@@ -759,15 +768,12 @@
         {
             Logger.I(TAG, "[UX] [CLOSE] User clicked exit menu item");
 
-            if (sender != null) {
-                if (sender.GetType() == typeof(MenuItem)) {
-                    MenuItem thisMenuItem = (MenuItem)sender;
-
-                    // The owning context menu is closed before Reflector starts closing.
-                    if ((thisMenuItem.Parent != null) && (thisMenuItem.Parent.GetType() == typeof(ContextMenu))) {
-                        ((ContextMenu)thisMenuItem.Parent).IsOpen = false;
-                    }
-                }
+            MenuItem thisMenuItem = sender as MenuItem;
+            ContextMenu parentMenu = (thisMenuItem != null) ? (thisMenuItem.Parent as ContextMenu) : null;
+
+            // The owning context menu is closed before Reflector starts closing.
+            if (parentMenu != null) {
+                parentMenu.IsOpen = false;
             }
 
             CloseReflector();
@@ -875,8 +881,8 @@
         private void NoFrameMenuItem_Click(object sender, RoutedEventArgs e)
         {
             Logger.I(TAG, "[UX] User clicked No Frame menu item");
-            if ((sender != null) && (sender.GetType() == typeof(MenuItem)) && ((MenuItem)sender).Tag != null && (((MenuItem)sender).Tag.GetType() == typeof(KeyValuePair<Device, DeviceFrame>))) {
-                KeyValuePair<Device, DeviceFrame> keyValuePair = (KeyValuePair<Device, DeviceFrame>)((MenuItem)sender).Tag;
+            KeyValuePair<Device, DeviceFrame> keyValuePair;
+            if (TryGetSenderTag(sender, out keyValuePair)) {
                 Device device = keyValuePair.Key;
                 ShowFrame(device, false, true);
             }
